The octopus erase sequence goes wrong without a word. If an erase end event arrives while the manager is in an unexpected state, the container is not moved and the sprite is not swapped. If an erase clip is missing from the Animation component, nothing plays. If fewer than three sprites are wired up, the octopus disappears after the first part. None of these cases leaves a trace in the console. I want warnings for these misconfigurations, plus optional verbose tracing of state changes and positions, so erase glitches in the addition and subtraction games can be diagnosed. Gameplay behaviour must stay exactly as it is.

The manager drives a small state machine over four legacy animation clips. Each start method calls `m_animations.Play` with a clip name and stores the matching `PieuvreAnimEnum` value in `m_currentAnim`. The animation clips probably call `handleEraseFirstPartEnd` and `handleEraseSecondPartEnd` through animation events. Those handlers move the container, swap which entry of `m_listSprite` is visible, invoke the public callbacks, and reset the state. The addition and subtraction game managers subscribe to both callbacks, call `Initialize`, and start the erase animations, the addition manager in both directions and the subtraction manager only left to right.

Every failure path in this flow is silent. `Animation.Play` returns a bool, and the code discards it, so a misnamed or unregistered clip simply never runs and the sequence stalls. `handleEraseFirstPartEnd` only moves the container to (-65, 0, -10) or (195, 0, -10) and shows sprite 2 when the state is `firstPartEraseLTR` or `firstPartEraseRTL`. In any other state it falls through, still fires `onEraseFirstPartEnd`, and resets to `None`. That path exists for a misfired event, but nothing says it was taken. The sprite loops also assume at least three sprites. With two entries in `m_listSprite`, the loop that keeps only index 2 visible hides everything, and the octopus vanishes.

There is also a quiet ordering quirk. `handleEraseFirstPartEnd` invokes `onEraseFirstPartEnd` before it writes `None` into `m_currentAnim`. If a subscriber starts the second part from inside that callback, the state it just set is overwritten at once. Behaviour does not depend on it today, because `handleEraseSecondPartEnd` only invokes its callback and calls `Initialize`. Still, anyone reading the state afterwards would be misled, and the diagnostics should point it out rather than pretend it does not happen.

I want two levels of output. Real misconfigurations always log: a missing Animation component through `Debug.LogError`, and too few sprites, a refused `Play`, and an end event in an unexpected state through `Debug.LogWarning`. These never fire in a correctly wired scene, so they cost nothing. Routine tracing is different. That covers which animation started, what state an end handler saw, and where the container sits. During a game this output would flood the console, so it goes behind a serialized `m_verboseLogs` flag that defaults to false. The flag is a new serialized field. Existing scenes that lack it deserialize it as false, and no saved data depends on it. I pass `this` as the context object so a click in the console selects the octopus.

For the start methods, the code itself suggests the shape. Three of the four methods are just Play followed by a state assignment, and the first adds the sprite reset. Rather than copying the same check four times, I route all four through one private helper that calls Play, warns if it returns false, assigns the state, and traces. The sprite loop stays in `startEraseFirstPartLTRAnimation` ahead of the helper call, so the order of effects is unchanged. Play still runs before the state is written, as it does now. The public method names, which both game managers call, stay as they are.

I considered checking clip existence first with the `Animation` indexer. Unity's `Play` already returns false exactly when the clip cannot be played, so a second lookup would only duplicate the check. The warning from the helper adds what Unity's own message lacks: which erase state was being entered.

For interruptions I deliberately use the verbose level, not a warning. Starting an animation while `m_currentAnim` is not `None` can be legitimate. The most likely case is a subscriber chaining the second part from inside the first-part callback, while the old state is still set. Warning there would produce noise in a correct scene. Tracing it under the verbose flag still shows the sequence when someone is debugging.

In `handleEraseFirstPartEnd` I capture the state on entry as `endedAnim`. The existing if/else-if gains an else that warns with that state, saying the container was not moved and the sprites were not swapped. After the branches, if the state was a first-part state and `m_listSprite.Length` is below 3, I warn that no sprite is left visible. After the callback, if `m_currentAnim` differs from `endedAnim` and is not `None`, a subscriber started another animation that the following reset will wipe, and I trace that. Excluding `None` matters. A subscriber that calls `Initialize` sets `None` itself, and reporting that as "started None" would be wrong.

In `Start` I log an error if `GetComponent<Animation>` returns null, because every start method would then throw a NullReferenceException with no hint of the real cause. I also warn early about a sprite list shorter than three, so the problem shows at scene load rather than midway through an erase. I do not add null guards that change control flow. The null access still happens where it does today. The task is diagnostics, not defensive rewiring.

`Initialize` and `handleEraseSecondPartEnd` get a single verbose trace of the state they see. `getPieuvrePosition` gets one too, showing both the world position it returns and the local position the rest of the class sets. Its doc comment already flags that mismatch, and the aspiration targets in the game managers are built from that world value, so seeing both side by side is the quickest way to explain a ball flying to the wrong place. The returned value is the same `transform.position` as before, now held in a local first.

Two examples. Suppose `handleEraseFirstPartEnd` fires while `m_currentAnim` is `secondPartEraseLTR`. Today the animation stops, neither branch matches, the callback runs, and the state becomes `None`, with nothing logged. With the new lines the same happens, plus one warning naming `secondPartEraseLTR`. Now suppose `m_listSprite` has two entries and an LTR first part ends. Today the container moves to (-65, 0, -10) and both sprites are deactivated, because neither index equals 2. With the new lines the outcome is identical, but a warning appeared at Start and another appears now, reporting a count of 2.

A test should pin down that behaviour does not change. The container positions, the sprite visibility after each handler, the callback order relative to the `None` reset, and the value from `getPieuvrePosition` must match the current code. For the new output, LogAssert can expect a warning when a start method uses a clip the Animation lacks. It can also expect the unexpected-state warning when `handleEraseFirstPartEnd` runs from `None`. With `m_verboseLogs` false, a full LTR cycle should produce no log output at all.

@@ -23,10 +23,32 @@
 
 	private Vector3 m_containerLocalPositionInitiale = new Vector3(-780f,0f,0f);
 
+	// When true, state changes and positions are traced to the console. Warnings are always logged.
+	[SerializeField]
+	private bool m_verboseLogs = false;
+
+	private const string LOG_PREFIX = "[PieuvreManager] ";
+
+	private void logDebug(string message){
+		if (m_verboseLogs) {
+			Debug.Log (LOG_PREFIX + message, this);
+		}
+	}
+
+	private void logWarning(string message){
+		Debug.LogWarning (LOG_PREFIX + message, this);
+	}
+
 
 	// Use this for initialization
 	void Start () {
 		m_animations = GetComponent<Animation> ();
+		if (m_animations == null) {
+			Debug.LogError (LOG_PREFIX + "No Animation component found on " + gameObject.name + ", erase animations cannot play.", this);
+		}
+		if (m_listSprite.Length < 3) {
+			logWarning ("m_listSprite holds " + m_listSprite.Length + " sprite(s); at least 3 are expected since sprite 2 is shown after the first erase part.");
+		}
 		m_pieuvreContainer.transform.localPosition = m_containerLocalPositionInitiale;
 		// Only sprite 0 is active at start; all others are hidden.
 		for (int i = 0; i < m_listSprite.Length; i++) {
@@ -39,6 +61,7 @@
 	}
 
 	public void Initialize(){
+		logDebug ("Initialize called in state " + m_currentAnim + ", container reset to " + m_containerLocalPositionInitiale + ".");
 		
 		m_animations.Stop ();
 		m_pieuvreContainer.transform.localPosition = m_containerLocalPositionInitiale;
@@ -57,27 +80,38 @@
 				m_listSprite [i].gameObject.SetActive (true);
 			}
 		}
-		m_animations.Play ("PieuvreEraseFirstPartLTR");
-		m_currentAnim = PieuvreAnimEnum.firstPartEraseLTR;
+		playEraseAnimation ("PieuvreEraseFirstPartLTR", PieuvreAnimEnum.firstPartEraseLTR);
 	}
 
 	/// <summary>
 	/// Sprite visibility is left as handleEraseFirstPartEnd set it, with only sprite 2 active.
 	/// </summary>
 	public void startEraseSecondPartLTRAnimation(){
-		m_animations.Play ("PieuvreEraseSecondPartLTR");
-		m_currentAnim = PieuvreAnimEnum.secondPartEraseLTR;
+		playEraseAnimation ("PieuvreEraseSecondPartLTR", PieuvreAnimEnum.secondPartEraseLTR);
 	}
 
 	public void startEraseFirstPartRTLAnimation(){
-		m_animations.Play ("PieuvreEraseFirstPartRTL");
-		m_currentAnim = PieuvreAnimEnum.firstPartEraseRTL;
+		playEraseAnimation ("PieuvreEraseFirstPartRTL", PieuvreAnimEnum.firstPartEraseRTL);
 	}
 
 	public void startEraseSecondPartRTLAnimation(){
 	
-		m_animations.Play ("PieuvreEraseSecondPartRTL");
-		m_currentAnim = PieuvreAnimEnum.secondPartEraseRTL;
+		playEraseAnimation ("PieuvreEraseSecondPartRTL", PieuvreAnimEnum.secondPartEraseRTL);
+	}
+
+	/// <summary>
+	/// Plays the clip, then records the new state. Warns when Play refuses the clip and traces
+	/// when an erase animation that has not reported its end yet is replaced.
+	/// </summary>
+	private void playEraseAnimation(string clipName, PieuvreAnimEnum anim){
+		if (m_currentAnim != PieuvreAnimEnum.None) {
+			logDebug ("Starting " + anim + " while " + m_currentAnim + " has not reported its end.");
+		}
+		if (!m_animations.Play (clipName)) {
+			logWarning ("Animation clip \"" + clipName + "\" could not be played for state " + anim + "; check that it is registered on the Animation component.");
+		}
+		m_currentAnim = anim;
+		logDebug ("Started " + anim + " (clip \"" + clipName + "\"), container local position " + m_pieuvreContainer.transform.localPosition + ".");
 	}
 
 	/// <summary>
@@ -85,6 +119,8 @@
 	/// whatever the state, then the state returns to None.
 	/// </summary>
 	public void handleEraseFirstPartEnd(){
+		PieuvreAnimEnum endedAnim = m_currentAnim;
+		logDebug ("First part end received in state " + endedAnim + ".");
 
 		m_animations.Stop ();
 
@@ -108,18 +144,29 @@
 					m_listSprite [i].gameObject.SetActive (true);
 				}
 			}
+		} else {
+			logWarning ("First part end received in state " + endedAnim + "; the container is not moved and the sprites are not swapped.");
+		}
+
+		if ((endedAnim == PieuvreAnimEnum.firstPartEraseLTR || endedAnim == PieuvreAnimEnum.firstPartEraseRTL) && m_listSprite.Length < 3) {
+			logWarning ("Sprite 2 does not exist (m_listSprite holds " + m_listSprite.Length + "), no sprite is visible after the first erase part.");
 		}
 
 		if (onEraseFirstPartEnd != null) {
 			onEraseFirstPartEnd.Invoke ();
 		}
+		if (m_currentAnim != endedAnim && m_currentAnim != PieuvreAnimEnum.None) {
+			logDebug ("onEraseFirstPartEnd started " + m_currentAnim + "; the state is still reset to None.");
+		}
 		m_currentAnim = PieuvreAnimEnum.None;
+		logDebug ("First part end handled for " + endedAnim + ", container local position " + m_pieuvreContainer.transform.localPosition + ".");
 	}
 
 	/// <summary>
 	/// The callback runs before Initialize stops the animation and resets the container position.
 	/// </summary>
 	public void handleEraseSecondPartEnd(){
+		logDebug ("Second part end received in state " + m_currentAnim + ".");
 
 		if (onEraseSecondPartEnd != null) {
 			onEraseSecondPartEnd.Invoke ();	
@@ -132,6 +179,8 @@
 	/// </summary>
 	public Vector3 getPieuvrePosition(){
 
-		return m_pieuvreContainer.transform.position;
+		Vector3 worldPosition = m_pieuvreContainer.transform.position;
+		logDebug ("getPieuvrePosition returns world " + worldPosition + " (local " + m_pieuvreContainer.transform.localPosition + ").");
+		return worldPosition;
 	}
 }
